A user position request can be narrowed to one instrument only by setting each instrument field separately. When a request is pointed at another security, the expiration, call/put, style, strike and scrip code from the previous selection stay behind and silently narrow the result. Callers should be able to select a security, a venue scrip code or a single option contract in one step, with nothing left over, and return to no instrument selection. An incomplete option contract should be refused, leaving the request unchanged. Callers should also be able to ask whether a strike, or any instrument filter, is set. Existing accessors must behave as before.

The request holds seven fields that together describe an instrument: security code, venue scrip code, expiration date, call/put, style, instrument type and strike price. Each has its own plain getter and setter, and the comment above the accessors says they store and return values as given. Nothing ties the seven together. The class knows what every part of an instrument is, but it has no notion of one instrument being replaced by another, so that knowledge has to live in whoever fills the request.

The trouble shows when a request is reused. Say it carries security code ABC, instrument type OPT, an expiration of 21 June 2024, call/put C and strike 50, and the caller then wants everything held in XYZ. Under the present lines the natural call is setSecurityCode with XYZ, which changes that field alone. The request now asks for XYZ June 50 calls. A user holding only XYZ shares would probably get an empty answer, and nothing in the request hints at why.

Doing it correctly today means resetting the other six fields by hand, and knowing that six of the seven go back to null while the strike goes back to 0. The comment on the fields spells out that difference: the expiration is nullable and can be told apart from a real date, while the strike is a non-nullable Double that reads 0 when unset. That is a lot of internal detail to expect every caller to repeat, and missing one field produces no error.

So I want operations at the level callers think in. There are three sensible ways to pick an instrument with these fields: by security code with an optional type, by the venue's own scrip code, and by a full option contract. I give each one a method, setSecurityFilter, setVenueScripFilter and setOptionContractFilter, and each starts from a cleared instrument selection before it fills in its own parts. For the XYZ case, setSecurityFilter with XYZ and a null type leaves the code XYZ, the remaining reference fields null and the strike 0.

The tempting alternative is to make setSecurityCode itself clear the other fields. I reject that because it makes the result depend on call order. A caller who sets the strike first and the security code second works today and would lose the strike. The single-field setters therefore keep their bodies exactly as they are, and only the comment above them changes, to warn that each touches its own field and that switching instruments through them means resetting all the others.

Another option is a separate filter object held by the request. It would be tidy in isolation, but it moves state out of the fields the request has now, and the request is a message that is probably written out for a server in some form. I do not want to find out what depends on those fields by changing them. Adding only methods over the existing fields, with no new field and no changed type, avoids the question entirely.

For the same reason I leave strikePrice as a Double instead of turning it into a nullable one. getStrikePrice has to go on returning a plain number, and the position cache already tests that number against 0.00 before it narrows by strike. Instead I add hasStrikePrice, which returns whether the stored value differs from 0. It puts into the class itself the convention that today exists there only as a comment, so a caller no longer has to remember which value means unset.

The option contract deserves more care than the other two, because a missing part there does not fail, it widens the question. Suppose someone asks for one contract and passes a strike of 0. Under the present lines setStrikePrice stores 0, which is indistinguishable from no strike at all, so the request covers every strike for that expiration. The caller believes it is looking at one contract and may be shown several. With the new method the same input throws an ArgumentOutOfRangeException for strikePrice.

I write that check as the negation of strikePrice being greater than 0, not as strikePrice being at most 0. The two differ for NaN, where every ordering comparison is false: the second form would let it through and the first refuses it. Security code and call/put are refused when null or empty. The expiration is a plain DateTime parameter, so the compiler already insists on it. Style and instrument type may be null, since a caller may reasonably not know them, and they then simply stay unset.

All three checks run before anything is assigned. If I cleared the old selection first and then discovered a bad strike, a caller that catches the exception would hold a request with no instrument at all, which is the widest question possible. Checking first means a refused call leaves the earlier ABC selection whole. A strike below zero is refused by the contract method, although setStrikePrice still stores one, because the plain setters check nothing and that should not change.

As for the exception type, validate uses coded errors with categories, but those belong to the moment a finished request is checked. A bad argument to a setter is a programming mistake at the call, and the standard argument exceptions name the parameter at fault. I leave validate alone. Its comment says the instrument filters are not checked there, and that remains true. Tightening it would start rejecting loosely filtered requests that are legitimate, such as all calls for one expiration.

clearInstrumentFilter puts the seven fields back to the values a fresh request has. It deliberately does not touch the user, entering user, venue or type filter, because those say whose positions are wanted and of what kind, not which instrument. One subtlety is that the cache compares the security code with an empty string and so does not treat null as empty. A cleared request behaves there like a new one with no code set, and a caller that relies on the empty string still has to set it.

The last piece is hasInstrumentFilter, which answers whether the request is narrowed at all. It treats empty strings like null, because an empty code selects nothing and a form may well hand one over for a blank box. A date counts once it is non-null, and the strike goes through hasStrikePrice so that the meaning of 0 is stated in one place. Call/put alone or style alone also counts, since either narrows the result even without a security code.

A test should first fill all seven fields, call each of the three selecting methods, and compare every field afterwards, including that type filter, user and venue survive. It should then call the contract method with an empty security code, a null call/put, and strikes of 0, a negative number and NaN, and confirm both the exception and that the earlier selection is intact. Finally it should pin that a new request and a cleared one both report no instrument filter, that an empty security code does not count, and that setSecurityCode still leaves a strike of 50 in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a user position report request on top of ReportRequest. Each constructor sets the header
  * with the current local time and the REPORT_REQUEST message type, the bean name "ReportBean", a
- * method number and response message type 1. Filter fields are then set through the accessors.
+ * method number and response message type 1. Filter fields are then set one at a time through the
+ * accessors, or the instrument is selected in one step through setSecurityFilter,
+ * setVenueScripFilter or setOptionContractFilter, which drop the instrument selected before.
  * validate requires only a user code and a venue code.
  */
 using System;
@@ -21,7 +23,8 @@
 		private String venueScripCode;
 		/// <summary>
 		/// Nullable, so an unset expiration stays null and can be told apart from a real date.
-		/// strikePrice, by contrast, is a non-nullable Double and reads 0 when unset.
+		/// strikePrice, by contrast, is a non-nullable Double and reads 0 when unset, which is what
+		/// hasStrikePrice tests.
 		/// </summary>
 		private DateTime? expirationDate;
 		private String callPut;
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The accessors below store and return values as given. Null filters stay null and are not
-		/// checked.
+		/// The single-field accessors below store and return values as given. Null filters stay null
+		/// and are not checked. Each setter touches its own field only, so switching to another
+		/// instrument through them means resetting every other instrument field as well.
 		/// </summary>
 		public String getEnteringUserCode()
 		{
@@ -114,6 +118,27 @@
 			this.venueScripCode = venueScripCode;
 		}
 
+		/// <summary>
+		/// Selects one security. Every other instrument field goes back to unset, so nothing from
+		/// an earlier selection stays behind. instrumentType may be null and is then unset too.
+		/// </summary>
+		public void setSecurityFilter(String securityCode, String instrumentType)
+		{
+			clearInstrumentFilter();
+			setSecurityCode(securityCode);
+			setInstrumentType(instrumentType);
+		}
+
+		/// <summary>
+		/// Selects one instrument by its venue scrip code alone. Every other instrument field goes
+		/// back to unset.
+		/// </summary>
+		public void setVenueScripFilter(String venueScripCode)
+		{
+			clearInstrumentFilter();
+			setVenueScripCode(venueScripCode);
+		}
+
 		public DateTime? getExpirationDate()
 		{
 			return expirationDate;
@@ -162,6 +187,46 @@
 		{
 			this.strikePrice = strikePrice;
 		}
+
+		/// <summary>
+		/// An unset strike price reads 0, so 0 counts as not set.
+		/// </summary>
+		public bool hasStrikePrice()
+		{
+			return strikePrice != 0;
+		}
+
+		/// <summary>
+		/// Selects a single option contract and drops any earlier instrument selection. A missing
+		/// security code, call/put or strike price would widen the request to several contracts, so
+		/// it is refused, and the request then keeps what it held before. style and instrumentType
+		/// may be null and are then unset.
+		/// </summary>
+		public void setOptionContractFilter(String securityCode, String instrumentType, DateTime expirationDate, String callPut, String style, Double strikePrice)
+		{
+			if (String.IsNullOrEmpty(securityCode))
+			{
+				throw new ArgumentException("An option contract needs a security code", "securityCode");
+			}
+
+			if (String.IsNullOrEmpty(callPut))
+			{
+				throw new ArgumentException("An option contract needs a call/put value", "callPut");
+			}
+
+			// Negated so that NaN is refused as well.
+			if (!(strikePrice > 0))
+			{
+				throw new ArgumentOutOfRangeException("strikePrice", "An option contract needs a strike price above 0");
+			}
+
+			setSecurityFilter(securityCode, instrumentType);
+			setExpirationDate(expirationDate);
+			setCallPut(callPut);
+			setStyle(style);
+			setStrikePrice(strikePrice);
+		}
+
 		public String getTypeFilter()
 		{
 			return typeFilter;
@@ -170,6 +235,35 @@
 		public void setTypeFilter(String typeFilter)
 		{
 			this.typeFilter = typeFilter;
+		}
+
+		/// <summary>
+		/// Puts every instrument field back to the value it has on a new request. The user codes,
+		/// the venue code and the type filter are kept.
+		/// </summary>
+		public void clearInstrumentFilter()
+		{
+			setSecurityCode(null);
+			setVenueScripCode(null);
+			setInstrumentType(null);
+			setExpirationDate(null);
+			setCallPut(null);
+			setStyle(null);
+			setStrikePrice(0);
+		}
+
+		/// <summary>
+		/// True when at least one instrument field narrows the request. Empty strings count as unset.
+		/// </summary>
+		public bool hasInstrumentFilter()
+		{
+			return !String.IsNullOrEmpty(securityCode)
+				|| !String.IsNullOrEmpty(venueScripCode)
+				|| !String.IsNullOrEmpty(instrumentType)
+				|| expirationDate != null
+				|| !String.IsNullOrEmpty(callPut)
+				|| !String.IsNullOrEmpty(style)
+				|| hasStrikePrice();
 		}
 
 		/// <summary>
